The help link in the "failed to connect" dialog only opens the German or French page when the UI culture name is exactly "de" or "fr". Regional cultures such as "de-DE", "de-AT" or "fr-CA" get the English page. They should get their own language's page.

Today ConfigureStrings starts with "en-us" and switches on `_uiCultureName.ToLower()`. Only the cases "de" and "fr" change the page language. The comment above the switch states the limitation itself: a name like "de-DE" keeps "en-us". Most Windows installations report a specific culture rather than a neutral one. So a German user usually has "de-DE" as the UI culture, and that lowercases to "de-de", which matches no case. As a result the help link most often points at the English page, even though a German page exists for it.

The fix is to switch on the language part of the culture name instead of the whole name. I want to keep `_uiCultureName` as the full name the constructor reads, because the field and the constructor's ordering comment do not need to change. I also don't want to start guessing pages for other languages, since only "de" and "fr" are known to exist. So I'll add a small private helper that lowercases the stored name and cuts it at the first '-'. The switch will then use the helper's result. The existing cases and the "en-us" fallback stay exactly as they are. I'm choosing plain string splitting over going through CultureInfo again because it works directly on the value already stored and keeps the logic in one place.

Some edge cases to check. An empty name, as the invariant culture gives, has no '-', so it stays "" and keeps "en-us". I only cut when the separator index is greater than zero, so a name beginning with '-' is left whole and cannot produce an empty language by accident. Multi-part names like "zh-Hans-CN" reduce to "zh" and still fall through to "en-us". The comment above the switch becomes false and has to be rewritten. A test should pin down that "de", "DE", "de-DE" and "de-AT" all produce the "/hc/de/" address, that "fr-CA" produces "/hc/fr/", and that "en-GB" and "" produce "/hc/en-us/".

For example, with "de-DE" the present code yields the link with "hc/en-us". With the helper it yields "de", so the link contains "hc/de". A plain "fr" gives "hc/fr" before and after.

@@ -32,6 +32,17 @@
 			ConfigureStrings();
 		}
 
+		/// <summary>
+		/// Returns the language part of the UI culture name in lower case, so that a regional
+		/// name such as "de-DE" gives "de".
+		/// </summary>
+		private string GetUiLanguageName()
+		{
+			string language = _uiCultureName.ToLower();
+			int separator = language.IndexOf('-');
+			return separator > 0 ? language.Substring(0, separator) : language;
+		}
+
 		private void ConfigureStrings()
 		{
 			string culture = "en-us";
@@ -40,9 +51,9 @@
 
 			btnClose.Text = Properties.Resources.FailedToConnectDialog_BtnClose_Text;
 
-			// Only a culture name of exactly "de" or "fr", in any letter case, changes the page
-			// language; other names such as "de-DE" keep "en-us".
-			switch (_uiCultureName.ToLower())
+			// The language part of the culture name picks the page, so "de", "de-DE" and "DE-at"
+			// all give "de"; any language other than German or French keeps "en-us".
+			switch (GetUiLanguageName())
 			{
 				case "de":
 					culture = "de";
